The undo history of manual clustering grows without end. Every drawn change adds another step holding the cluster state of all the wells it touches, and nothing is ever let go, so a long session on a full plate keeps using more memory. Keep only a reasonable number of the most recent changes, 50 by default and adjustable, and forget the oldest ones. Undoing recent changes must work as it does today.

SaveUndoState pushes one captured state per user action onto UndoEventClusterCalls, clears the redo stack and refreshes the buttons. Nothing there looks at how many steps are already held. A step carries the state of every well the action changed, and that state probably includes a copy of each well's cluster calls, one byte per event. With many wells selected a single step is therefore not small, and someone who redraws regions all afternoon collects steps that will almost certainly never be undone. The need is a bound on the number of steps, not a smaller step.

The place to enforce it is SaveUndoState, because that is where a new action enters the history. Undo and redo should only move existing steps between the two stacks, so they need no trimming of their own. I considered replacing Stack with a linked list or a ring buffer, which would drop the oldest entry more cheaply, but the stacks are public fields and changing their type could break code elsewhere. Rebuilding the stack once it is over the limit costs a copy of at most a few dozen references, which is nothing next to capturing the wells. The limit becomes a public instance field, MaxUndoSteps, with 50 as its value, so a particular tool kit can be given another number without affecting the others.

The order of the rebuild is the part to get right. Stack.ToArray returns the latest step first, so the steps to keep are the first ones in the array, and they have to be pushed back from the last kept index down to zero for the newest to end on top again. Take a limit of 3 and four actions A, B, C, D. Today the stack holds all four, and four undos succeed. With the limit, the array after D is D, C, B, A; the stack is cleared and B, C, D are pushed, so undo gives D, then C, then B, and a fourth undo finds nothing. With a single action nothing changes: the count is 1, within the limit, and the helper returns at once. The known pattern of one save, one successful undo and a second undo that returns false is unaffected.

A limit of zero, or a negative one, makes the loop body never run, so the history is simply left empty and undo is not offered. If the limit is lowered while steps exist, the surplus goes at the next recorded change. Trimming has to happen before UpdateToolkitButtons so that the buttons reflect what is really left. I leave the threshold stacks alone, since SaveUndoState does not write to them, and the comment on the limit says which history it governs.

A test should set MaxUndoSteps to a small number, record more changes than that with distinguishable cluster calls, and check that the latest ones come back in reverse order and that the next undo returns false. It should also redo them all afterwards, to show that the retained steps still travel both ways, and cover a limit of zero.

@@ -32,6 +32,12 @@
             public bool[] UseClusterAlgorithm;
             public bool[] UseManualSetting;
         }
+
+        /// <summary>
+        /// Number of user actions SaveUndoState keeps in the undo history; beyond it the oldest
+        /// are forgotten. With zero no change can be undone.
+        /// </summary>
+        public int MaxUndoSteps = 50;
 
         // Each entry is one user action and holds the state of every well it changed.
         public Stack<List<EventClusterCallsState>> UndoEventClusterCalls = new Stack<List<EventClusterCallsState>>();
@@ -145,13 +151,24 @@
 
         /// <summary>
         /// Records the cluster state of the given wells before a change, as one undo step; the
-        /// redo history is dropped.
+        /// redo history is dropped, and so are the oldest undo steps beyond MaxUndoSteps.
         /// </summary>
         public void SaveUndoState(byte[][] clusterCallsSet, IList<Well> wells)
         {
             UndoEventClusterCalls.Push(CaptureState(clusterCallsSet, wells));
+            DropOldestSteps(UndoEventClusterCalls, MaxUndoSteps);
             RedoEventClusterCalls.Clear();
             UpdateToolkitButtons();
+        }
+
+        // Shortens a history to its latest steps, leaving their order as it was.
+        private static void DropOldestSteps(Stack<List<EventClusterCallsState>> history, int stepsToKeep)
+        {
+            if (history.Count <= stepsToKeep) return;
+            // ToArray gives the latest step first, so the kept steps are pushed back from the end.
+            List<EventClusterCallsState>[] steps = history.ToArray();
+            history.Clear();
+            for (int i = stepsToKeep - 1; i >= 0; i--) history.Push(steps[i]);
         }
 
         public bool UndoClusterCalls(byte[][] clusterCallsSet, IList<Well> plateWells)
